The sale card on the headquarters screen always goes to the first character the player has not bought. If the player doesn't want that one, the same character comes back visit after visit and the later ones never get an offer. If that character has a sale of 0 %, the card is missing altogether, even when another character has a discount.

Give designers an option on the screen that lets the characters not bought yet take turns on the card, passing over any without a discount at that visit. It is off by default, and the card then behaves exactly as today.

The sale card is filled by ActivateSale. It hides the card, looks up the first entry in characters whose bought is not 1, counts the visit in that entry's checkpointCounter, works out a percent and shows the card if the percent is above zero. The lookup always starts at the front of the array and remembers nothing between visits, so the result changes only when that first character is bought. Until then every later character is out of reach of the card.

The second half of the problem is the 0 % case. The method settles on one character before it knows the percent, and if the percent is zero it simply ends. That is sensible when only one character is ever considered, and it is what the comment promises. Once characters share the card, an empty slot is a waste while another one has a discount, so the two things belong in one option: whoever is next in turn and has something to offer gets the card.

I make it a public bool on the screen, saleTakesTurns, next to the other public fields, so it can probably be set in the inspector like them. It starts as false. Always rotating would be less code, but it changes which character is offered and when a big sale arrives, and that is a balancing decision for whoever tunes the game, not something to slip in. A bool is enough because there are only two ways of picking.

For the turn order I considered picking the character with the lowest checkpointCounter, which would need no new state. It goes wrong for a player who already has many visits counted on the first character: the second one would hold the card until its counter caught up, which is the present complaint with a different face. So I keep the index of the last character shown in a private field, lastSale, starting at -1, and begin the search one past it, wrapping round the array. I do not put it into the saved data, since that would alter a stored format for a small convenience; the cost is that the order begins at the front again whenever the screen object is created anew.

The counting has to be thought through. Today checkpointCounter goes up only for the character being considered, and the big sale falls due when it reaches bigSaleCheckpoint and bigSaleShowed is still false. I move that arithmetic unchanged into a helper, CountSaleVisit, and call it for each character that is considered. One that is passed over at 0 % must still be counted, otherwise a character with no small sale but a big one later would never reach it. Characters behind the one that gets the card are not counted at that visit.

Take three characters, none bought, counters at zero, each with a small sale of 20, a big sale of 50 and a checkpoint of 3. The present lines offer character 0 at 20, 20 and then 50 on the first three visits, and at 20 from the fourth on. With the option on, the first three visits offer characters 0, 1 and 2 at 20 each, and character 0 reaches its 50 at the seventh visit, its third turn. Big sales therefore come later in terms of visits, which is a real effect of the option and the reason the field's comment says that a character counts only its own turns.

Now take two characters: the first with small 0, big 50, checkpoint 3, the second with small 20 and checkpoint 5. Today the first two visits show no card, the third shows character 0 at 50 and the fourth shows none again. With turns on, visits one and two pass over character 0 and show character 1 at 20, the third shows character 0 at 50, and the fourth goes to character 1 at 20. With the option off, the loop stops after the first character not bought, whatever its percent, so the present sequence comes out unchanged.

The remaining edges fall out of the loop. If everything is bought, each entry is skipped and the card stays hidden, as now. If one character is left, it gets every turn. If nobody has a discount, the loop ends after one round with no card and lastSale untouched. Coming back from the Store returns before the cards are dealt, so no turn is used up; I say so in the comment there. The card's 0.4f delay stays.

Tests should pin both sequences above, with the option off and on, reading the character and percent offered at each visit, plus the return from the Store leaving the turn where it is. The existing tests that tap ExecuteButtonContinue are not concerned, as that method keeps its behaviour.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Headquarters screen between two segments of a run: offer cards (double the segment's coins, an EMP, a flash
-/// grenade, free money, a heart back, the next character on sale); Continue (also Back and Space) starts the next segment.
+/// grenade, free money, a heart back, a character on sale); Continue (also Back and Space) starts the next segment.
 /// </summary>
 public class UiScreenHQ : UiScreen {
     /// <summary>
@@ -22,8 +22,20 @@
     public UiCharacterItem characterSale;
 
     /// <summary>
+    /// Off: the sale card always goes to the first character not bought yet. On: the characters not bought yet take
+    /// turns on it, and one without a discount at this visit is passed over. A character's bigSaleCheckpoint then
+    /// counts its own turns only, so big sales come at later visits.
+    /// </summary>
+    public bool saleTakesTurns = false;
+
+    /// <summary>
+    /// Index of the character last shown on the sale card, -1 before the first one; not saved.
+    /// </summary>
+    int lastSale = -1;
+
+    /// <summary>
     /// Loads a video for the video-priced offers and deals the cards at their current prices; back from the Store
-    /// (oldData) the cards stay as they were.
+    /// (oldData) the cards stay as they were and no sale turn is used up.
     /// </summary>
     protected override void ScreenActivation() {
         Singleton<AdsController>.Instance.RequestVideo();
@@ -40,22 +52,38 @@
     }
 
     /// <summary>
-    /// The first character not bought yet goes on sale: at the visit that reaches its bigSaleCheckpoint for the first
-    /// time at its big percent, else at its small one; no card at 0 %.
+    /// The first character not bought yet goes on sale at the percent of this visit; no card at 0 %. With
+    /// saleTakesTurns the search starts after the character shown last and goes on past those at 0 %, so there is
+    /// no card only if nobody has a discount.
     /// </summary>
     void ActivateSale() {
         characterSale.gameObject.SetActive(false);
         SL_Characters[] characters = Singleton<GameSettings>.Instance.data.characters;
-        int i = System.Array.FindIndex(characters, c => c.bought != 1);
-        if (i < 0) return;
+        int start = saleTakesTurns ? lastSale + 1 : 0;
+        for (int step = 0; step < characters.Length; step++) {
+            int i = (start + step) % characters.Length;
+            if (characters[i].bought == 1) continue;
+            int percent = CountSaleVisit(i);
+            if (percent > 0) {
+                lastSale = i;
+                characterSale.ActivateWithSale(i, percent);
+                characterSale.Show(0.4f);
+                return;
+            }
+            if (!saleTakesTurns) return;
+        }
+    }
+
+    /// <summary>
+    /// Counts this visit for character i and returns its sale percent: the big one at the visit that reaches its
+    /// bigSaleCheckpoint for the first time, else the small one.
+    /// </summary>
+    int CountSaleVisit(int i) {
+        SL_Characters[] characters = Singleton<GameSettings>.Instance.data.characters;
         CharacterPreferences.CharacterSettings settings = Singleton<CharacterPreferences>.Instance.characterSettings[i];
         bool big = ++characters[i].checkpointCounter >= settings.bigSaleCheckpoint && !characters[i].bigSaleShowed;
         characters[i].bigSaleShowed |= big;
-        int percent = big ? settings.bigSalePercent : settings.smallSalePercent;
-        if (percent > 0) {
-            characterSale.ActivateWithSale(i, percent);
-            characterSale.Show(0.4f);
-        }
+        return big ? settings.bigSalePercent : settings.smallSalePercent;
     }
 
     protected override void ScreenDeactivation() {
